The "busy" logger checks are meant to show that constructing other loggers at the same time does not disturb a logger that is being written to. The helper behind them starts a single background task and begins adding right away. Nothing ensures that the task is running before the adds finish, and nothing reports whether any other logger was built at all. If no logger was built, the check passes without testing anything.

The helper should run several constructing tasks and hold back the adds until every one of them is running. It should report how many loggers were made, so the text and XML busy checks can require real overlap. Existing callers must keep working unchanged.

Today `AddWhileOthersAreMade` sets a plain captured `bool adding`. It starts one `Task.Run` that loops `while (adding) _makeOther();`, then calls `_add` `_count` times, clears the flag and waits on the task. It returns nothing. The text busy case calls it with 20000 `AddLine("x")` calls, and the XML busy case calls it with 5000 `StartElement`/`CloseElement` pairs. Both then only check the output file.

Those checks pass whether or not any other logger was constructed during the adds. The two actions also run at the same time only by chance. `Task.Run` queues the loop to the thread pool, and the calling thread starts adding at once. If the pool is slow to pick the task up, most or all of the adds can finish first. The flag is then cleared and the loop body never runs.

A single maker is also a weak stress for the claim in the comment, "loggers made meanwhile leave this one's locks alone". If constructors touch shared state, that is most likely to show when several are built at once while the busy logger writes.

The wanted option is a maker count. I add an optional trailing parameter `_makers` with a default of 1. That keeps the existing call `StorageTests.AddWhileOthersAreMade(100000, () => new Logging.UdpLogger(), () => logger.AddMssString("SCAN", "x"))` in the host tests compiling, and it still gets one background maker. The helper starts `_makers` tasks through `Enumerable.Range(...).Select(...).ToArray()`, so they are all started before anything waits on them. Each task signals a `CountdownEvent` just before entering its loop. The caller waits on that event before the first add, so the adds cannot begin until every maker is running. Each completed construction increments a counter with `Interlocked.Increment`, and the helper returns that count.

I return an `int` instead of putting an assertion inside the helper. The host test calls it as a statement, and changing the return type from void to int keeps that call valid. The return value is simply discarded there. The two callers in this class wrap the call in `Assert.True(... > 0)`, so each decides what counts as overlap.

I also move the flag to an `int` read with `Volatile.Read` and cleared with `Volatile.Write`. With several loops spinning on it, an explicit memory barrier is the honest way to make sure each sees the stop. The plain bool worked through a closure field, but it was relying on the JIT not hoisting the read.

I keep the loop as `while`, not `do ... while`. With `do ... while` every maker would construct once, so `made >= _makers` would hold regardless and the `> 0` check would prove nothing. With `while`, a positive count means some maker checked the flag while adding was still on and then finished a construction. Because the barrier releases the adds only after every maker has signalled, the chance of zero constructions over 20000 or 5000 adds is tiny. Even so, zero would mean the test exercised nothing, and failing loudly is the right result then.

Edge cases. `_makers` of 0 gives a `CountdownEvent` of 0, which is already set, and an empty task array. The adds run alone and the helper returns 0. A negative count throws from the `CountdownEvent` constructor, which is fine for a test helper. If `_makeOther` throws, its task faults after signalling, so the caller does not hang on the barrier. `Task.WaitAll` then raises an `AggregateException`, just as `others.Wait()` did before. The event sits in a `using` so it is disposed after the wait. `System.Threading` and `System.Linq` are already imported, so no new import is needed.

Two worked examples. In the host test with 100000 adds and no fifth argument, the old code started one maker and added immediately. The new code starts one maker, waits until it signals, performs the 100000 adds and returns the number of UdpLoggers made, which the caller ignores. In the text busy case the old call built loggers on one task with no reported count. The new call runs three makers and adds 20000 lines only after all three are looping. It returns the number of `TextFileLogger`s built, and the test then requires that number to be greater than 0.

The comments around both busy cases have to say that three tasks construct loggers and that at least one construction must have happened. The helper's summary and its inline comment also have to describe the barrier, the several tasks and the returned count.

@@ -254,7 +254,9 @@
             var busy = new Logging.TextFileLogger(TestSetup.Root + "\\busy\\", "unit_{0}", ".txt") { ThreadIdleTime_ms = 50 };
             bool busyDisposed = false;
             busy.LoggerDisposedEvent += _ => busyDisposed = true;
-            AddWhileOthersAreMade(20000, () => new Logging.TextFileLogger(), () => busy.AddLine("x"));
+            // Three tasks construct loggers while the lines are added; at least one construction
+            // must have run, or the lines never met another logger's setup.
+            Assert.True(AddWhileOthersAreMade(20000, () => new Logging.TextFileLogger(), () => busy.AddLine("x"), 3) > 0);
             busy.AddLine("last");
             busy.Dispose();
             Assert.True(TestSetup.WaitFor(() => busyDisposed));
@@ -381,9 +383,10 @@
             bool busyDisposed = false;
             busy.LoggerDisposedEvent += _ => busyDisposed = true;
             busy.AddObject(new PCanSettings());
-            // 5000 empty E elements are added while other loggers are constructed; the single file
-            // must still parse with Busy as its root.
-            AddWhileOthersAreMade(5000, () => new Logging.XmlFileLogger(), () => { busy.StartElement("E"); busy.CloseElement(); });
+            // 5000 empty E elements are added while three tasks construct other loggers; at least
+            // one construction must have run, and the single file must still parse with Busy as
+            // its root.
+            Assert.True(AddWhileOthersAreMade(5000, () => new Logging.XmlFileLogger(), () => { busy.StartElement("E"); busy.CloseElement(); }, 3) > 0);
             busy.Dispose();
             Assert.True(TestSetup.WaitFor(() => busyDisposed));
             Assert.Equal("Busy", System.Xml.Linq.XDocument.Load(Directory.GetFiles(TestSetup.Root + "/xmlbusy").Single()).Root.Name.LocalName);
@@ -394,17 +397,33 @@
             Assert.Equal("Scans Session /Session Session /Session /Scans", XmlSessionTags("ended", true));
         }
 
-        /// <summary>Calls _add _count times while other loggers are made.</summary>
-        internal static void AddWhileOthersAreMade(int _count, Action _makeOther, Action _add)
-        {
-            // The background task reads this flag on each pass; after it is cleared, Wait lets the
-            // last construction finish before the caller disposes its logger.
-            bool adding = true;
-            var others = System.Threading.Tasks.Task.Run(() => { while (adding) _makeOther(); });
-            for (int i = 0; i < _count; i++)
-                _add();
-            adding = false;
-            others.Wait();
+        /// <summary>Calls _add _count times while _makers tasks make other loggers, and returns how many were made.</summary>
+        internal static int AddWhileOthersAreMade(int _count, Action _makeOther, Action _add, int _makers = 1)
+        {
+            // Each background task reads this flag on each pass; after it is cleared, WaitAll lets
+            // the last constructions finish before the caller disposes its logger.
+            int adding = 1;
+            int made = 0;
+            using (var started = new CountdownEvent(_makers))
+            {
+                var others = Enumerable.Range(0, _makers).Select(_ => System.Threading.Tasks.Task.Run(() =>
+                {
+                    started.Signal();
+                    while (Volatile.Read(ref adding) == 1)
+                    {
+                        _makeOther();
+                        Interlocked.Increment(ref made);
+                    }
+                })).ToArray();
+                // The adds start only once every maker is running, so they overlap the
+                // constructions instead of racing the thread pool to start them.
+                started.Wait();
+                for (int i = 0; i < _count; i++)
+                    _add();
+                Volatile.Write(ref adding, 0);
+                System.Threading.Tasks.Task.WaitAll(others);
+            }
+            return made;
         }
 
         /// <summary>Two sessions, the document then closed and the logger disposed at once, or left open and disposed once its file is written.</summary>
